Johne's tests can be loaded from a start date onwards, for one animal, or for a batch of animals, but never for a closed range of days. Anyone who needs one month or one testing round has to load too much and throw rows away in code. Please make it possible to load the tests between two dates for the whole herd, for a single animal and for a list of animals. Both the first and the last day must count in full, and a last day before the first should match nothing. Existing loads must return what they return today.

The clause behind the date load, WhereSince, is a single comparison: [CattleEvent].[EventDate] >= @From. Its comment calls it a clause for a specific time period, but the period has a beginning and no end. LoadSince passes exactly that clause, so whatever date goes in, everything recorded afterwards comes back too. The load for one animal goes through WhereAnimal and the load for a batch goes through an inlined IN list, and the batch load passes null for its parameters, so it has no date in it at all.

That leaves a gap for an ordinary question about disease testing: what came out of one round of tests. The Johne's test form today uses either LoadAll or LoadSince with a start some years back, which suits a list of recent events. It does not suit a look at a single month, or at a few animals across one season. The caller can filter afterwards, but then every joined row is fetched first and each caller has to decide for itself whether the last day is included.

I want three loads that match the three scopes that already exist: LoadBetween for the herd, LoadAnimalBetween for one animal and LoadAnimalListBetween for a batch. I prefer separate names to extra parameters on the present methods. LoadSince, LoadAnimal and LoadAnimalList keep their signatures, so compiled callers and anything that finds a method by name are undisturbed, and the new names say plainly that both ends are bounded.

The upper bound is the part that is easy to get wrong. Writing EventDate <= @To with a date-only parameter looks natural, but if EventDate carries a time of day, an event at 14:30 on the last day is later than midnight of that day and falls out. I don't know for certain that times are ever stored there, so the condition should be right either way. A half-open range does that: EventDate >= @From AND EventDate < @Before, where @Before is the day after the last one requested. It also leaves the column bare, without a cast around it.

Take firstDay 1 March 2023 and lastDay 31 March 2023. With the present lines the nearest choice is LoadSince with 1 March, and a test dated 2 April 2023 is returned along with the March ones. With LoadBetween, @From is 1 March and @Before is 1 April. A test on 31 March at 14:30 satisfies both comparisons, a test at midnight on 1 April fails the second, and the one on 2 April is gone as well.

For a batch, take animals 4 and 9 with the same dates. The present load sends WHERE [CattleAnimal].[AnimalId] IN (4,9) and returns their tests from any year. The new one sends the same text followed by AND [CattleEvent].[EventDate] >= @From AND [CattleEvent].[EventDate] < @Before. So that the two cannot drift apart, I move the IN text into WhereAnimalList and let LoadAnimalList use it. The string it produces is identical character for character, so that load does not change.

The date comparison itself should exist once. PeriodCondition holds it without a leading WHERE, and WherePeriod, WhereAnimalPeriod and WhereAnimalListPeriod combine it with the right start. WhereAnimalPeriod simply appends to WhereAnimal, which relies on that clause being a complete WHERE with nothing after its condition. Its use as the third argument of Load, in the same position as WhereSince, suggests that it is, but it is worth confirming along with the @AnimalId parameter name.

The parameters get one shared home too. AddPeriodParameters fills an existing DbParameterList instead of returning a fresh one, because the single-animal load has to add @AnimalId as well. I add that one first, so the parameters follow the order in which they occur in the clause. With named parameters the order is probably irrelevant, but keeping it costs nothing. Both dates are cut to their date part, so a caller passing DateTime.Now as the last day still gets all of today.

One value needs care. A caller may well pass DateTime.MaxValue to mean no end, and adding a day to it throws ArgumentOutOfRangeException. The helper therefore adds the day only when the last day is earlier than DateTime.MaxValue.Date, and otherwise uses that final date as it stands. Strictly, an event on 31 December 9999 is then excluded, which I accept, since no real test can have that date.

Reversed dates need no special branch. With a first day of 10 March and a last day of 5 March, the condition asks for dates from 10 March onwards and before 6 March, and nothing satisfies both. Swapping the two silently would hide a mistake in the caller, and throwing would be harsh for a form where someone is halfway through picking dates. An empty result is predictable, and I state it in the documentation comments. Equal dates give exactly one day.

The empty batch has to behave as it does now. LoadAnimalList returns a new BatchableList when there are no ids, because IN () is not valid SQL, and LoadAnimalListBetween needs the same check before it builds any parameters. I write it as an early return there instead of a conditional expression, since more than one statement follows. The ids stay inlined as integers, just as in the present clause.

Tests should pin the boundaries first: an event on the first day, one late on the last day and one at midnight on the following day, with only the last of these left out. After that come equal dates, reversed dates, DateTime.MaxValue as the last day, and an empty id list. For the animal variants, a test of another animal inside the range must not appear, nor must a test of the right animal outside it. A check that LoadAnimalList still returns tests of every date guards the clause that is now shared.

@@ -45,12 +45,34 @@
 		return factory.Load(parameters, factory.SelectAll, factory.WhereAnimal);
 	}
 	
+	/// <summary>Loads the tests of a specific animal within a range of days</summary>
+	/// <param name="animalId">The id of the animal</param>
+	/// <param name="firstDay">The first day to include</param>
+	/// <param name="lastDay">The last day to include, up to its end</param>
+	/// <returns>The matching tests; none match if lastDay is before firstDay</returns>
+	public static BatchableList<JohnesTest> LoadAnimalBetween(int animalId, DateTime firstDay, DateTime lastDay) {
+		DbParameterList parameters = new DbParameterList();
+		parameters.Add("@AnimalId", System.Data.DbType.Int32, animalId);
+		AddPeriodParameters(parameters, firstDay, lastDay);
+		return factory.Load(parameters, factory.SelectAll, factory.WhereAnimalPeriod);
+	}
+
 	/// <summary>Loads all events of a specific type since a certain date</summary>
 	public static BatchableList<JohnesTest> LoadSince (DateTime since) {
 		DbParameterList parameters = new DbParameterList();
 		// Only the date part is compared, so every event on that day or later is returned.
 		parameters.Add ("@From", System.Data.DbType.Date, since);
 		return factory.Load(parameters, factory.SelectAll, factory.WhereSince);
+	}
+
+	/// <summary>Loads the tests of all animals within a range of days</summary>
+	/// <param name="firstDay">The first day to include</param>
+	/// <param name="lastDay">The last day to include, up to its end</param>
+	/// <returns>The matching tests; none match if lastDay is before firstDay</returns>
+	public static BatchableList<JohnesTest> LoadBetween(DateTime firstDay, DateTime lastDay) {
+		DbParameterList parameters = new DbParameterList();
+		AddPeriodParameters(parameters, firstDay, lastDay);
+		return factory.Load(parameters, factory.SelectAll, factory.WherePeriod);
 	}
 
 	/// <summary>Load a batch of JohnesTests by their event_ids</summary>
@@ -68,7 +90,24 @@
 		// "IN ()".
 		return animalIds.Any() == false
 			? new BatchableList<JohnesTest>()
-			: factory.Load(null, factory.SelectAll, $"WHERE [CattleAnimal].[AnimalId] IN ({string.Join(",", animalIds)})");
+			: factory.Load(null, factory.SelectAll, factory.WhereAnimalList(animalIds));
+	}
+
+	/// <summary>Load a batch of JohnesTests by their animal ids, within a range of days</summary>
+	/// <param name="animalIds">The ids of the animals</param>
+	/// <param name="firstDay">The first day to include</param>
+	/// <param name="lastDay">The last day to include, up to its end</param>
+	/// <returns>The matching tests; none match if lastDay is before firstDay</returns>
+	public static BatchableList<JohnesTest> LoadAnimalListBetween(List<int> animalIds, DateTime firstDay, DateTime lastDay) {
+
+		// As in LoadAnimalList, the empty check avoids running "IN ()".
+		if (animalIds.Any() == false) {
+			return new BatchableList<JohnesTest>();
+		}
+
+		DbParameterList parameters = new DbParameterList();
+		AddPeriodParameters(parameters, firstDay, lastDay);
+		return factory.Load(parameters, factory.SelectAll, factory.WhereAnimalListPeriod(animalIds));
 	}
 	#endregion
 
@@ -100,6 +139,17 @@
 	#endregion
 
 	#region Statements / Clauses
+
+	/// <summary>Adds the parameters that <see cref="PeriodCondition"/> needs</summary>
+	private static void AddPeriodParameters(DbParameterList parameters, DateTime firstDay, DateTime lastDay) {
+		// The range ends before the day after lastDay, so events with a time on lastDay are kept.
+		// DateTime.MaxValue has no day after it and is used as it is.
+		DateTime before = lastDay.Date < DateTime.MaxValue.Date
+			? lastDay.Date.AddDays(1)
+			: lastDay.Date;
+		parameters.Add("@From", System.Data.DbType.Date, firstDay.Date);
+		parameters.Add("@Before", System.Data.DbType.Date, before);
+	}
 
 	/// <summary>Used to select all columns from the database</summary>
 	public override string SelectAll {
@@ -130,6 +180,25 @@
 	/// <summary>Where clause for a specific time period</summary>		
 	public string WhereSince => "WHERE [CattleEvent].[EventDate] >= @From";
 
+	/// <summary>The condition for a range of days, without the WHERE keyword</summary>
+	private string PeriodCondition => "[CattleEvent].[EventDate] >= @From AND [CattleEvent].[EventDate] < @Before";
+
+	/// <summary>Where clause for a range of days with a start and an end</summary>
+	public string WherePeriod => $"WHERE {PeriodCondition}";
+
+	/// <summary>Where clause for a single animal within a range of days</summary>
+	public string WhereAnimalPeriod => $"{WhereAnimal} AND {PeriodCondition}";
+
+	/// <summary>Where clause for a batch of animals. The list must not be empty</summary>
+	private string WhereAnimalList(List<int> animalIds) {
+		return $"WHERE [CattleAnimal].[AnimalId] IN ({string.Join(",", animalIds)})";
+	}
+
+	/// <summary>Where clause for a batch of animals within a range of days. The list must not be empty</summary>
+	private string WhereAnimalListPeriod(List<int> animalIds) {
+		return $"{WhereAnimalList(animalIds)} AND {PeriodCondition}";
+	}
+
 	#endregion
 
 	#region Database Setup
